Every page break in this report ends the closing page with a footer that always carries the form feed character, code 12. The output can go to a printer, the screen or a file, and only a printer has a use for that character. In the other cases it is just a stray control code in the text. Let the calling step ask, when it starts the page block, for the form feed to be left out, alongside the existing full-header choice. The page number must still rise and still appear in the footer. Callers that do not ask must get exactly the footer they get today.

At a page break this step raises `v_NR_Strony_wydruku` by one and then appends `Report_Wydruk_Koniec_STR` to the output with two values: the page number formatted with `####`, and `Language.ToOldChar(12)` formatted with `X`. The second value is the form feed. It is hard-coded in the argument list, so no caller has any say in it, and each page that gets closed carries the character.

The output it goes to is called `IODrukarkaEkranPlik`, and that name covers printer, screen and file. A form feed makes sense for the first. For a file that somebody opens or imports, or for a preview on screen, it is a control code in the middle of otherwise plain text. The only choice the caller can pass today is the nullable boolean taken by `Run`, and that is written to `field_PAR_Pelny_naglowek`, which concerns the header and not the footer.

I want a second choice that works the same way. A public boolean, `field_PAR_Bez_wysuwu`, holds it and defaults to false, and a two-argument `Run` accepts it as a nullable value after the full-header one. Null keeps what the field already holds, as it does for the existing argument. The new overload stores its own value and hands the other one to the one-argument `Run`, so the rule for the full header stays written in one place. Adding an overload is safer than putting an optional parameter on the existing method, because the signature already in use does not move.

I considered skipping the whole footer when the option is on. That would be a simpler condition, but it would also lose the page number, which is just as useful in a file as on paper. I also considered working the choice out from the output object itself. I would have to check what that object can say about its target, and even then a file may be meant for later printing, in which case the form feed is wanted. The caller is the one who knows, so the caller decides.

The footer layout takes two values, and I keep it at two. With the option on, the second becomes `Language.Str("", @"X")`, an empty text put through the same format, so the layout still receives a value for its second field. It probably comes out as one blank, though the padding done by `Language.Str` still has to be checked. Either way code 12 is not passed. I choose between two complete `Language.Str` calls and do not put the condition inside one, since that makes no assumption about the type that `ToOldChar` returns.

Take a report whose page number stands at 3 when the page breaks. Under the present lines the number becomes 4 and the footer receives 4 in the `####` format plus the character with code 12, whatever the caller passed. Under the new lines `Run(false, true)` also gives a footer with 4, but its second value is the empty text in the `X` format. `Run(false, false)`, `Run(false, null)` on a fresh instance and plain `Run(false)` all still send 4 and code 12.

Two edge cases matter. The very first header closes no page, so there is no footer and the option has nothing to act on; the comment on the field says so. The other is reuse: the value stays on the instance, so a later `Run` without the second argument keeps the earlier choice. The parent obtains the step through `Pocz_STRONY.Provide(this)` and forwards keys through `ProcessKeys(sendKeyBack)`, and neither call is affected. I leave the new value out of the `FieldStack` registration, because it is a choice of the calling step and the runtime has no evident need to look it up by name. The opening comment speaks of the one boolean parameter, so it has to be reworded to tell the two apart.

A test should capture what is appended for `Report_Wydruk_Koniec_STR` at a page break. It should pin code 12 as the second value by default and with false, its absence with true, and the same raised page number in every case. It should also check that null in the second position leaves an earlier true in force, and that the full-header argument has the same effect through either overload.

@@ -5,8 +5,9 @@
  * header for the next page. Run pushes an execution control onto the form stack, runs a
  * single-pass row loop, then lets TaskFinalize print and Terminate release the helper. The page
  * number, line counter, title and header line live on the object three parent levels up and are
- * changed in place. The one boolean parameter forces the full header and is exposed to the runtime
- * through a FieldStack registration.
+ * changed in place. The full-header parameter forces the full header and is exposed to the runtime
+ * through a FieldStack registration. A second boolean option, set only by the caller, leaves the
+ * form feed out of the page footer for output that is not meant for a printer.
  */
 namespace ZenteNor.PlusDziennik_infor_o_dok_zrodl_W {
     using ZenteNor.AllPrograms;
@@ -52,6 +53,13 @@
         /// each row load, so it shows changes made since the last load.
         /// </summary>
         public bool isDirty_PAR_Pelny_naglowek = false;
+        
+        /// <summary>
+        /// When true, the footer that closes a page is printed without the form feed character.
+        /// Defaults to false. It has no effect on the first header, which closes no page. It is not
+        /// registered in reflect; callers set it through Run.
+        /// </summary>
+        public bool field_PAR_Bez_wysuwu = false;
 
         /// <summary>
         /// The owning report step. parent.parent supplies the output through IODrukarkaEkranPlik,
@@ -219,10 +227,14 @@
                 // the new number; for example, 3 becomes 4.
                 this.parent.parent.parent.v_NR_Strony_wydruku = (this.parent.parent.parent.v_NR_Strony_wydruku + 1);
                 // The footer gets the formatted page number and a one-character string made from
-                // code 12.
+                // code 12, the form feed. With field_PAR_Bez_wysuwu set, an empty text in the same
+                // format takes its place, so the layout still receives two values and the page
+                // number is printed either way.
                 this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR), new object[] {
                             Language.Str(this.parent.parent.parent.v_NR_Strony_wydruku, @"####"), 
-                            Language.Str(Language.ToOldChar(12), @"X")});
+                            this.field_PAR_Bez_wysuwu
+                                ? Language.Str("", @"X")
+                                : Language.Str(Language.ToOldChar(12), @"X")});
                 // The helper is resolved with this instance as context and kept in the field so
                 // that Terminate, CloseForm and ProcessKeys can reach it.
                 this.ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
@@ -332,6 +344,18 @@
         }
         
         /// <summary>
+        /// Also takes the form feed choice: true leaves the form feed out of the page footer, false
+        /// prints it. A null argument keeps the current value, as it does for the full-header
+        /// parameter, which is passed on to the one-argument Run.
+        /// </summary>
+        public virtual void Run(System.Nullable<bool> ParamPAR_Pelny_naglowek, System.Nullable<bool> ParamPAR_Bez_wysuwu) {
+            if ((ParamPAR_Bez_wysuwu != null)) {
+                this.field_PAR_Bez_wysuwu = ParamPAR_Bez_wysuwu.Value;
+            }
+            Run(ParamPAR_Pelny_naglowek);
+        }
+        
+        /// <summary>
         /// Terminates the helper if it was created, then calls CloseForm, which also closes the
         /// helper's form.
         /// </summary>
